PartialEllipse repeats itself in ways that make the slice geometry hard to change safely. ArrangeOverride writes out the same cosine/sine formula for a point on the ellipse twice, and builds the starting angle expression twice. FillAmount and Origin each carry an identical anonymous change handler that only invalidates arrange. The two angle constants are mutable statics when they never change. The control should draw exactly the same slices for every size, Origin and FillAmount, with each piece of that logic written once, so a future fix only has to happen in one place.

ArrangeOverride does one job: it turns the arranged size, Origin and FillAmount into three points and an arc flag on the template parts. Today it does this with two long expressions that are the same formula, once for the start angle and once for the end angle. Each one is the centre coordinate plus the cosine (or sine) of the angle times the radius. Each is spread across three lines inside a new Point constructor. A reader has to compare the two blocks character by character to see that they really are the same mapping from an angle to a point on the ellipse.

The angles are built the same way. startAngle is -HALF_PI + (Origin * TWO_PI). endAngle repeats that sum and then adds Math.Min(FillAmount, .99999) * TWO_PI. The sweep, which is what the control is really about, never has a name of its own. Because of that, IsLargeArc is worked out indirectly as endAngle - startAngle > Math.PI: it subtracts back out the part that endAngle and startAngle have in common.

The dependency properties have the same kind of duplication. FillAmount and Origin each register an anonymous delegate with the same body: cast the sender to PartialEllipse and call InvalidateArrange, under the same comment. If the rule for which changes need a new arrange pass ever changes, both copies have to be kept in step by hand. TWO_PI and HALF_PI are declared as private static double fields, so they are writable at run time, although nothing ever assigns to them after initialisation.

I plan to pull the point formula into a private static helper that takes an angle and the two radii and returns the point. The centre is at (radiusX, radiusY) because the ellipse fills the arranged box, and the helper's summary says so. The start point and the arc end point then become one call each. I do not route the line's end point, the centre, through the helper. The centre is not on the ellipse, and new Point(renderRadiusX, renderRadiusY) is already as plain as it can be.

For the angles, I compute startAngle once and give the capped sweep its own local, sweepAngle. endAngle is then startAngle + sweepAngle. This is the same floating-point operation order as before: the old expression evaluated (-HALF_PI + Origin * TWO_PI) first and then added the capped sweep term. So every start and end point stays bit-for-bit identical. Origin and FillAmount are now each read through their getters once per pass.

IsLargeArc becomes sweepAngle > Math.PI. That states the rule directly: take the large arc when the slice covers more than half a turn. It is not the same floating-point value as the old subtraction in every case, because (start + sweep) - start can round a hair away from sweep. The only inputs where that can flip the comparison are sweeps within rounding distance of exactly π, meaning FillAmount of about 0.5. There the two end points are diametrically opposite on the ellipse. With radii equal to half the box there is only one ellipse through them, and both candidate arcs are halves of the same length, so the flag cannot change what is drawn. Comparing the sweep itself is the more exact reading of the intent. For example, FillAmount 0.5 now gives a sweep of exactly π, because multiplying by 0.5 is exact, and the arc is not large.

For the property callbacks, I replace both anonymous delegates with one private static method that has the PropertyChangedCallback signature. Both registrations pass it as a method group. It keeps the sender as PartialEllipse pattern and the existing comment, so its behaviour is exactly what each delegate did.

The code also suggests another route: FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsArrange. It would drop the callback entirely, but it is a different metadata type with different inheritance and default-value semantics. It also changes how a property registered on a Control subclass reports its options to anyone who inspects the metadata. That is more than a duplication cleanup should carry, so I keep PropertyMetadata and the explicit callback. Fill stays as it is: it has no callback today, and its summary says changing it does not re-run arrange.

TWO_PI and HALF_PI become const. Math.PI is itself a constant, so Math.PI * 2d and Math.PI / 2d are valid constant expressions, and the values are unchanged. Both are private, so nothing outside the class can depend on them being fields, and the names stay the same.

The explanatory comments in ArrangeOverride have to follow the code. The note about -π/2 being the top of the ellipse, and about Origin 0.25 moving the start to the right edge, now sits above the angle computation where those values are formed. The .99999 cap explanation belongs with the sweep local. The worked default example (FillAmount 0.25, Origin 0, 100x100 gives end angle 0 and point (100, 50)) stays next to the arc end point. The IsLargeArc comment still says FillAmount 0.6 sweeps 1.2π and takes the large arc, which is now literally what the comparison tests. The comment about the radii being half the arranged size moves above both radius lines instead of sitting between them.

Two examples show the output is unchanged. With the defaults on a 100x100 box, both radii are 50 and startAngle is -π/2. The helper returns 50 + cos(-π/2)·50 ≈ 50 and 50 + sin(-π/2)·50 = 0, so the figure starts at about (50, 0), as before. The sweep is 0.25·2π = π/2, endAngle is 0, and the arc ends at (100, 50) with IsLargeArc false. With FillAmount 0.6 and Origin 0.5 on a 200x100 box, the radii are 100 and 50. startAngle is -π/2 + π = π/2, which gives (100, 100), the bottom. The sweep is 1.2π, endAngle is 1.7π, the arc ends at about (158.8, 9.5), and IsLargeArc is true under both the old and the new comparison.

Edge cases carry over unchanged. A FillAmount of 1 or more is still capped at .99999 before it becomes an angle. Negative FillAmount or Origin values flow through exactly as before, since nothing clamps them now and nothing will. A zero-sized arrange still yields all points at the origin. The parts are still used without a null check, as the OnApplyTemplate comment requires.

A test should arrange the control at a few sizes with a template that supplies the three named parts. For a spread of Origin and FillAmount values, including 0, 0.25, 0.5, 0.6 and 1.2, it should assert the StartPoint, the arc Point, Size and IsLargeArc, and the line Point. It should also check that setting FillAmount or Origin still marks the control's arrange as invalid.

@@ -20,8 +20,8 @@
         private PathFigure _Figure;
         private ArcSegment _Arc;
         private LineSegment _Line;
-        private static double TWO_PI = Math.PI * 2d;
-        private static double HALF_PI = Math.PI / 2d;
+        private const double TWO_PI = Math.PI * 2d;
+        private const double HALF_PI = Math.PI / 2d;
 
         /// <summary>
         /// Apply Style Template
@@ -42,39 +42,58 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
             // Arrange Size
-            double renderRadiusX = finalSize.Width / 2d;
             // The radii are half the arranged size, so the ellipse touches all four edges and its
             // centre is at (radiusX, radiusY).
+            double renderRadiusX = finalSize.Width / 2d;
             double renderRadiusY = finalSize.Height / 2d;
 
-            // Starting Point
-            double startAngle = -HALF_PI + (Origin * TWO_PI);
             // Angles start at -π/2, the top of the ellipse, because screen y grows downward;
             // Origin 0.25 moves the start to angle 0, the right edge.
-            _Figure.StartPoint = new Point(
-                renderRadiusX + (Math.Cos(startAngle) * renderRadiusX),
-                renderRadiusY + (Math.Sin(startAngle) * renderRadiusY));
+            double startAngle = -HALF_PI + (Origin * TWO_PI);
+            // FillAmount is capped just below 1 because an arc whose end point equals its start
+            // draws nothing.
+            double sweepAngle = Math.Min(FillAmount, .99999) * TWO_PI;
+            double endAngle = startAngle + sweepAngle;
 
-            // Ending point
-            double endAngle = -HALF_PI + (Origin * TWO_PI) + (Math.Min(FillAmount, .99999) * TWO_PI);
-            // FillAmount is capped just below 1 because an arc whose end point equals its start
-            // draws nothing; with the defaults (0.25, Origin 0) on a 100x100 size, the end angle
+            // Starting Point
+            _Figure.StartPoint = PointOnEllipse(startAngle, renderRadiusX, renderRadiusY);
+
+            // Ending point; with the defaults (0.25, Origin 0) on a 100x100 size, the end angle
             // is 0 and the point is (100, 50).
-            _Arc.Point = new Point(
-                renderRadiusX + (Math.Cos(endAngle) * renderRadiusX),
-                renderRadiusY + (Math.Sin(endAngle) * renderRadiusY));
+            _Arc.Point = PointOnEllipse(endAngle, renderRadiusX, renderRadiusY);
             // The arc's size is the two radii; IsLargeArc is then set when the sweep passes half a
             // turn, so FillAmount 0.6 sweeps 1.2π and takes the large arc.
             _Arc.Size = new Size(renderRadiusX, renderRadiusY);
 
             // Large?
-            _Arc.IsLargeArc = endAngle - startAngle > Math.PI;
+            _Arc.IsLargeArc = sweepAngle > Math.PI;
 
             // End Point
             _Line.Point = new Point(renderRadiusX, renderRadiusY);
 
             // Base
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Point at the given angle in radians on the ellipse with the given radii, centred at
+        /// (radiusX, radiusY) so that it fills the arranged size.
+        /// </summary>
+        private static Point PointOnEllipse(double angle, double radiusX, double radiusY)
+        {
+            return new Point(
+                radiusX + (Math.Cos(angle) * radiusX),
+                radiusY + (Math.Sin(angle) * radiusY));
+        }
+
+        /// <summary>
+        /// Shared change callback for the properties that move the slice's points; those points
+        /// are computed only in ArrangeOverride, so arrange has to run again.
+        /// </summary>
+        private static void OnArrangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Notify control that Arrange requirements have changed
+            (sender as PartialEllipse).InvalidateArrange();
         }
 
         /// <summary>
@@ -95,11 +114,7 @@
                                         typeof(PartialEllipse),
                                         new PropertyMetadata(
                                                 .25,
-                                                delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                                {
-                                                    // Notify control that Arrange requirements have changed
-                                                    (sender as PartialEllipse).InvalidateArrange();
-                                                }));
+                                                OnArrangePropertyChanged));
 
         /// Fill Definition
 
@@ -136,11 +151,6 @@
                                         typeof(PartialEllipse),
                                         new PropertyMetadata(
                                             0d,
-                                            delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                            {
-                                                // Notify control that Arrange requirements have changed
-                                                (sender as PartialEllipse).InvalidateArrange();
-                                            }
-                                        ));
+                                            OnArrangePropertyChanged));
     }
 }
